The polyhedral selection zone never initialises its shape, and the shape contradicts itself: it claims two edges for four vertices and accepts any counts it is handed. Initialising the zone should set up a consistent closed square, so that code relying on its edges gets the right number.

CPoliedro describes a closed four-cornered figure, yet GetNAristas answers 2 while GetNVertices answers 4. A closed outline has as many edges as corners, so one of those two literals is wrong. Nothing catches it, because CPoliedro.Init ignores both arguments and returns 0, and the zone's own Init finishes with the base call for 20 points without ever initialising m_Poliedro. So the shape has an Init and an End, but the zone never calls the first.

I want the counts stated once, as constants on CPoliedro, and used by the getters, by its Init and by the zone. Storing whatever counts Init receives would be the other obvious route, but the vertices themselves are fixed to a square, so accepting six would promise corners that do not exist. Refusing any other pair is more honest. Today Init(3, 2) gives 0; with the check it gives -1, while Init(4, 4) gives 0 both ways. GetNAristas goes from 2 to 4, and GetNVertices stays at 4 even before Init runs, since it does not depend on stored state.

In the zone, I initialise the base first and the shape second, only when IsOk holds. That way a failed base Init returns its own result untouched and leaves no initialised shape behind. I test IsOk rather than comparing the base result with 0, because the base's return convention still has to be checked; IsOk is probably already true once that call succeeds. If the shape refuses its counts, the zone calls End and returns -1. With the constants passed here that branch cannot be reached, but it keeps a later mismatch from passing silently.

Callers should see the same Init result as now, and the 20 points stay as they are. The property registry builds this zone with the parameterless constructor, which is unaffected. A test should pin that a successful Init returns what the base returns and leaves IsOk true, and, if CPoliedro is made reachable for testing, that it reports four edges and refuses mismatched counts.

@@ -12,10 +12,17 @@
 
     private class CPoliedro
     {
-        public int Init(uint nVertices, uint nAristas) { return 0; }
+        public const uint NUM_VERTICES = 4;
+        public const uint NUM_ARISTAS = 4;
+
+        // Only the closed square is supported: any other pair of counts is refused with -1.
+        public int Init(uint nVertices, uint nAristas)
+        {
+            return (nVertices == NUM_VERTICES && nAristas == NUM_ARISTAS) ? 0 : -1;
+        }
         public void End() { }
-        public uint GetNVertices() { return (4); }
-        public uint GetNAristas() { return 2; }
+        public uint GetNVertices() { return (NUM_VERTICES); }
+        public uint GetNAristas() { return (NUM_ARISTAS); }
         public bool IsEnContorno(CTransformacionMundo pTrans, TAngulo ang, TVectorI2 PosMundo, TVectorI2 PosMapaSel)
         {
             return (true);
@@ -68,7 +75,15 @@
 
         int iCantPuntos = 20;
 
-        return Init(iCantPuntos);
+        int iRes = Init(iCantPuntos);
+
+        if (IsOk() && m_Poliedro.Init(CPoliedro.NUM_VERTICES, CPoliedro.NUM_ARISTAS) != 0)
+        {
+            End();
+            return (-1);
+        }
+
+        return (iRes);
     }
 
     /// <summary>
